When database aliases fail to log in, the reasons are not passed on reliably. If an alias fails without reporting a reason, or reports two, connecting ends in an exception instead of a normal failure. A caller that passes its own dictionary gets false back and an untouched dictionary. The last retry names the aliases that failed but drops their reasons. An alias whose login throws also keeps reporting to the old helper.

Every failed alias should reach the caller with a message, in a new or an existing dictionary, and the final error should give reasons where known.

The method ConnectToDatabases has to answer two questions for every alias that is set to connect: did it log in, and if not, why. The first answer comes from the return value of Login, the second from the LoggedInFailed event. The code treats the two as if they always came in pairs, one event for each false result, and nothing in these lines ensures that. Most of the trouble here comes from that assumption.

The first break is an alias whose Login returns false without raising the event. It goes into the failed list, but loginErrors has no entry for it. For an application without dialogs, the code then reads loginErrors[failed[i].UniqueName], and the indexer throws KeyNotFoundException. The comment above that block even states the requirement. So an ordinary failed login becomes an exception about a dictionary key, and the caller gets neither the false result nor the other aliases' messages.

The second break is the opposite case: one login that raises the event twice. Each branch of alias_LoggedInFailed stores its text with loginErrors.Add, which throws ArgumentException when the key is already there. That exception comes out of an event handler in the middle of someone else's Login call, a bad place to fail over a message text.

Take an alias "Sales" in an application without dialogs, with null passed for failedAliases. If Login returns false and no event comes, the present lines add Sales to failed and then throw on the lookup. With the new lines the login loop sees that loginErrors has no "Sales" key and stores the general login-failed text filled with that name, so the caller gets false and one entry for Sales.

Now let "Sales" raise two events of an unlisted type, with the raw messages "timeout" and then "host closed". Today the first is stored and the second Add throws. With indexer assignment the second replaces the first, and the caller reads "host closed". I keep the last message rather than the first because it describes the state in which the login attempt ended. Joining both would be possible, but the rest of the code expects one message per alias.

For the missing reason I put the fallback in the login loop, where the alias enters the failed list, and not at the lookup for the caller. The error-mode dialog works from the same loginErrors dictionary and probably looks names up in it too, so filling the gap at the source serves both. The text reuses Strings.Error_DBAliasesLoginFailed with the alias name, so no new resource is needed. I take that template to have a single placeholder for names; this should be checked against the resource file.

The third gap is the dictionary parameter. The block that fills failedAliases runs only when the caller passes null. A caller that passes an empty dictionary, which is a natural thing to do with a ref parameter, gets false and nothing in it. The summary documents this, but I see no benefit in it: the method knows which aliases failed and why, and keeps it to itself. I create the dictionary only when it is null and fill it in both cases.

With an existing dictionary I have to decide what happens to its content. I assign by key, so an entry for an alias that fails now gets the current message, and entries for other aliases stay. Clearing it first would be the alternative, but the method did not create those entries and cannot know what they mean. A caller that reuses one dictionary over several attempts has to clear it itself, and the summary says that other entries are kept. The one caller I know of passes its dictionary by reference and returns the method's result directly; with null it gets the same kind of dictionary as before.

The fourth gap is the last retry. It calls Login without a handler, after loginErrors has been set to null, and collects only unique names. If "Sales" and "Stock" both fail there, the list is "Sales, Stock", even if Sales has just said "timeout". The user may have corrected the login info a moment earlier, so the reason for this last attempt is what helps most. With the new lines the list reads "Sales (timeout), Stock" when Stock gives no reason.

In the retry I do not use the general fallback text. The list already stands for "these logins failed", so a general sentence in brackets after the name would only repeat it. An alias without a reason, or with an empty one, therefore appears by name alone, as today. The method still returns true after a failed retry; that result is documented, and changing it would be a different decision.

The messages of the first pass must not leak into the retry. If Sales first failed with "timeout" and then fails again silently, showing "timeout" would be a guess. The present code drops the old messages by setting the field to null, which no longer works once the handler writes during the retry. Clearing the dictionary has the same effect and keeps it usable. The messages given to the caller are already separate values in its own dictionary, and that path returns before this point anyway.

Both passes now need the same sequence of attaching the handler, logging in and detaching it, so it belongs in one small private method, LoginAlias. This also lets me close the last hole. Today the detaching line is skipped when Login throws, so the alias keeps a reference to this helper, and a later login of the same alias also writes into this helper's old dictionary. There, a repeated failure can hit the duplicate key again. A finally block detaches the handler in every case, and the exception itself still goes up to the caller unchanged; I do not want to turn it into a failed login here.

The mapping from failure type to text stays as it is, including the literal "Exception" that ProviderNotFound puts into the provider-error template and the raw ErrorMessage for unlisted types. Only the way of storing changes. The comments do have to follow: the file header says the retry reports names, the summary says an existing dictionary is left unchanged, the loop comment says no messages come from the final retry, and the handler's summary warns of the duplicate key. All four would be false or incomplete afterwards.

Tests with a fake alias should pin down these cases: a false result without an event gives a non-empty message for the caller; two events give the last message and no exception; a passed dictionary receives the failed aliases and keeps an unrelated entry; and a second failure in the retry puts that attempt's own reason behind the name, never the first pass's. One more should let Login throw and check that the exception arrives and that the alias has no LoggedInFailed handler left.

@@ -6,7 +6,7 @@
  * one error message per alias in loginErrors, keyed by unique name. Failed logins are then shown
  * in an error-mode dialog or, for other application types, returned to the caller with their
  * messages. A last pass retries whatever is still in the failed list and reports the names that
- * fail again.
+ * fail again, each followed by the reason of that last attempt if the alias gave one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +61,9 @@
         /// <summary>
         /// Returns false when there is no open connection, when the user cancels a dialog, or when
         /// a non-dialog application has failed logins; otherwise returns true, even if the final
-        /// retry fails. failedAliases is only filled when the caller passes null, and an existing
-        /// dictionary is left unchanged.
+        /// retry fails. When a non-dialog application has failed logins, failedAliases receives
+        /// every failed alias with its message. It is created if the caller passes null; an
+        /// existing dictionary is added to and keeps its entries for other aliases.
         /// </summary>
         public bool ConnectToDatabases(ref Dictionary<IDatabaseAlias, string> failedAliases)
         {
@@ -124,9 +125,9 @@
 
                 foreach (IDatabaseAlias dbAlias in _connection.OlapSubSystem.DatabaseAliases)
                 {
-                    // The handler is attached only for the duration of each Login call here, so
-                    // loginErrors holds messages from this pass only and none from the final
-                    // retry.
+                    // Every alias whose login fails here also gets a message in loginErrors, even
+                    // if it did not raise LoggedInFailed, because the messages are handed on
+                    // together with the failed list.
                     if (dbAlias.CurrentUserSettings.Connect)
                     {
                         if (failed.Contains(dbAlias))
@@ -136,15 +137,18 @@
                         }
                         else
                         {
-                            // register login error event
-                            dbAlias.LoggedInFailed += alias_LoggedInFailed;
-
                             // try login using current stored login info if not
-                            if (!dbAlias.Login())
+                            if (!LoginAlias(dbAlias))
+                            {
                                 failed.Add(dbAlias);
 
-                            // unregister login error event
-                            dbAlias.LoggedInFailed -= alias_LoggedInFailed;
+                                // no reason was given, so say at least that the login failed
+                                if (!loginErrors.ContainsKey(dbAlias.UniqueName))
+                                {
+                                    loginErrors.Add(dbAlias.UniqueName,
+                                        string.Format(Strings.Error_DBAliasesLoginFailed, dbAlias.UniqueName));
+                                }
+                            }
                         }
                     }
                 }
@@ -181,21 +185,20 @@
             }
             else if (failed.Count > 0)
             {
-                // Each failed alias must have raised LoggedInFailed, because the indexer throws
-                // KeyNotFoundException for a name with no cached message.
+                // The login loop has stored a message for each of these aliases. An entry that the
+                // caller already has for a failed alias is replaced, all others are kept.
                 if (failedAliases == null)
-                {
                     failedAliases = new Dictionary<IDatabaseAlias, string>();
-                    for (int i = 0; i < failed.Count; i++)
-                    {
-                        failedAliases.Add(failed[i], loginErrors[failed[i].UniqueName]);
-                    }
+
+                for (int i = 0; i < failed.Count; i++)
+                {
+                    failedAliases[failed[i]] = loginErrors[failed[i].UniqueName];
                 }
                 return false;
             }
 
-            // disregard cached errors
-            loginErrors = null;
+            // disregard cached errors, so that the retry below only reports its own
+            loginErrors.Clear();
 
 
             // try loggin in and raising an exception if fails
@@ -210,10 +213,15 @@
                 {
                     if (dbAlias.CurrentUserSettings.Connect)
                     {
-                        if (!dbAlias.Login())
+                        if (!LoginAlias(dbAlias))
                         {
                             // logging failed, build error list of aliases to raise ex                            
                             errorList += (string.IsNullOrEmpty(errorList) ? "" : ", ") + dbAlias.UniqueName;
+
+                            // add the reason of this attempt if the alias gave one
+                            string reason;
+                            if (loginErrors.TryGetValue(dbAlias.UniqueName, out reason) && !string.IsNullOrEmpty(reason))
+                                errorList += " (" + reason + ")";
                         }
                     }
                 }
@@ -229,30 +237,51 @@
         }
 
         /// <summary>
+        /// Logs in one alias while alias_LoggedInFailed records the reason of a failure in
+        /// loginErrors. The handler is detached even if Login throws, so that later logins of the
+        /// same alias do not report to this helper any more.
+        /// </summary>
+        private bool LoginAlias(IDatabaseAlias dbAlias)
+        {
+            // register login error event
+            dbAlias.LoggedInFailed += alias_LoggedInFailed;
+
+            try
+            {
+                return dbAlias.Login();
+            }
+            finally
+            {
+                // unregister login error event
+                dbAlias.LoggedInFailed -= alias_LoggedInFailed;
+            }
+        }
+
+        /// <summary>
         /// Turns the failure type into a resource message under the alias's unique name.
-        /// Dictionary.Add throws if the same alias fails twice while one loginErrors instance is in
-        /// use. ProviderNotFound fills the provider-error template with the literal "Exception",
+        /// If an alias reports several failures, the message of the last one is kept.
+        /// ProviderNotFound fills the provider-error template with the literal "Exception",
         /// and unlisted types store the raw ErrorMessage.
         /// </summary>
         void alias_LoggedInFailed(object sender, Torvodex.Olap.ObjectModel.DatabaseAliasLoggedInFailedEventArgs e)
         {
-            // add error message for current login info
+            // set error message for current login info
             switch (e.Error)
             {
                 case Torvodex.Olap.ObjectModel.DatabaseAliasLoggedInFailedEventArgs.LogInErrorType.EmptyDBName:
-                    loginErrors.Add(e.DatabaseAlias.UniqueName, Strings.Error_DBAliasLoginFailed_EmptyDBName);
+                    loginErrors[e.DatabaseAlias.UniqueName] = Strings.Error_DBAliasLoginFailed_EmptyDBName;
                     break;
                 case Torvodex.Olap.ObjectModel.DatabaseAliasLoggedInFailedEventArgs.LogInErrorType.ProviderNotFound:
-                    loginErrors.Add(e.DatabaseAlias.UniqueName, string.Format(EltaNor.Forms.Resources.Strings.Error_DBAliasLoginFailed_ProviderError, "Exception"));
+                    loginErrors[e.DatabaseAlias.UniqueName] = string.Format(EltaNor.Forms.Resources.Strings.Error_DBAliasLoginFailed_ProviderError, "Exception");
                     break;
                 case Torvodex.Olap.ObjectModel.DatabaseAliasLoggedInFailedEventArgs.LogInErrorType.NotEnoughLoginInfo:
-                    loginErrors.Add(e.DatabaseAlias.UniqueName, Strings.Error_DBAliasLoginFailed_NotEnoughLoginInfo);
+                    loginErrors[e.DatabaseAlias.UniqueName] = Strings.Error_DBAliasLoginFailed_NotEnoughLoginInfo;
                     break;
                 case Torvodex.Olap.ObjectModel.DatabaseAliasLoggedInFailedEventArgs.LogInErrorType.ProviderError:
-                    loginErrors.Add(e.DatabaseAlias.UniqueName, string.Format(EltaNor.Forms.Resources.Strings.Error_DBAliasLoginFailed_ProviderError, e.ErrorMessage));
+                    loginErrors[e.DatabaseAlias.UniqueName] = string.Format(EltaNor.Forms.Resources.Strings.Error_DBAliasLoginFailed_ProviderError, e.ErrorMessage);
                     break;
                 default:
-                    loginErrors.Add(e.DatabaseAlias.UniqueName, e.ErrorMessage);
+                    loginErrors[e.DatabaseAlias.UniqueName] = e.ErrorMessage;
                     break;
             }
         }
